The WeChat code activity's red points follow only whether the prize has been claimed. A player who has not claimed gets them lit even when the activity is closed, has not begun or is past its prize time, although the world-map entry is hidden then. The red points should light only while that entry is allowed to show, so that players are not sent after something unavailable.

RegisterEvent decides whether the WeChat menu entry belongs on the world map by looking at Open, PreTime and PrizeTime of the first activity entry, and removes it when the activity is closed or server time is out of range. It then starts CDKeyPointReq regardless of that outcome. CDKeyPointReq looks at hasGot alone: 1 clears points 317 and 34, and anything else lights both. The two decisions concern the same activity but rest on different facts, so they can contradict each other.

Take Open 1, PreTime 100, PrizeTime 200, server time 201 and a player whose hasGot is 0. At present the menu entry is removed, and once the reply arrives both points are set to 1, hinting at an entry that is gone. With the window taken into account, the entry is still removed and both points are set to 0. At server time 150 with the same player, the entry shows and both points are 1, before and after. With hasGot 1, both points are 0 at any time, as now.

The simplest alternative is to start the query in RegisterEvent only when the entry is shown. I don't want that, because skipping the query also skips clearing: a point lit during an earlier run would stay lit after the window closes. CDKeyPointReq is also public, so a check at one call site would not bind any other caller. The rule belongs where the points are set. Copying the three comparisons there would leave two versions to drift apart, so I move them into one small method, IsInShowTime, and let both places ask it.

The bounds have to survive the move. The present condition hides the entry when PrizeTime is less than server time or PreTime is greater than it, so both ends are inclusive: 100 and 200 count as inside, 99 and 201 as outside. The new method returns false for Open 0 or a PreTime still ahead, and otherwise requires PrizeTime to be at least server time, which is the same rule stated positively. In CDKeyPointReq the window is judged when the reply is handled, so if it closes while the request is in flight, the points are cleared. The reverse has a limit: a window that opens after the query lights nothing until the query runs again, just as the menu entry waits for RegisterEvent to run again. The request itself, the point ids and the page arguments need no change, and reading info[0] adds no new demand, since the clearing calls already read it.

A test should pin server times 99, 100, 200 and 201 against that window with hasGot 0, expecting points 0, 1, 1, 0 and the menu entry absent, present, present, absent. Two more cases matter: Open 0 at time 150 gives cleared points, and hasGot 1 at time 150 does too. A last one should light the points inside the window, move the time past PrizeTime, run RegisterEvent again and expect both to drop to 0. The comments that tie the points to the claim state alone also need to mention the window.

@@ -1,7 +1,8 @@
 /*
  * Runs the WeChat code activity: it registers the activity page and the handler for submitted
  * codes, and shows or hides the world-map menu entry by the activity's time window. It also sends
- * codes to the server and keeps red points in step with whether the prize has been claimed.
+ * codes to the server and lights red points only inside that window and while the prize is
+ * unclaimed.
  * RegisterEvent fetches the activity list into info, and ShowPanel fetches it again; CDKeyPointReq
  * reads info[0], so it relies on a non-empty list from an earlier lookup. ActProxy calls ShowPanel
  * and UpdatePanel back to fill or clear the WeixinCDK panel.
@@ -40,10 +41,8 @@
         tplInfo.UpdateInfo = UpdatePanel;
         Singleton<ActProxy>.instance.RegisterPage(tplInfo);
 
-        // The menu entry shows only while the activity is open and server time lies within
-        // PreTime..PrizeTime inclusive. With PreTime 100 and PrizeTime 200, it shows from 100
-        // through 200 and is removed at 99 or 201.
-        if (info[0].Frameinfo.Open == 0 || info[0].Frameinfo.PrizeTime < Singleton<TimeManager>.instance.GetServerSeconds() || info[0].Frameinfo.PreTime > Singleton<TimeManager>.instance.GetServerSeconds())
+        // The red points set by CDKeyPointReq follow the same window as the menu entry.
+        if (!IsInShowTime(info[0]))
         {
             SingletonMonoBehaviour<WorldMapManager>.instance.RemoveMenu(WorldMapManager.MenuType.WeChat);
         }
@@ -53,6 +52,21 @@
         }
 
         SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(CDKeyPointReq());
+    }
+
+    /// <summary>
+    /// True while the activity is open and server time lies within PreTime..PrizeTime inclusive.
+    /// With PreTime 100 and PrizeTime 200, it holds from 100 through 200 and fails at 99 or 201.
+    /// </summary>
+    bool IsInShowTime(ActivityAllInfo activity)
+    {
+        if (activity.Frameinfo.Open == 0)
+            return false;
+
+        if (activity.Frameinfo.PreTime > Singleton<TimeManager>.instance.GetServerSeconds())
+            return false;
+
+        return activity.Frameinfo.PrizeTime >= Singleton<TimeManager>.instance.GetServerSeconds();
     }
 
     void CDKey(string cdk)
@@ -98,9 +112,10 @@
 
         if (net.error == null && net.resp.nErrorCode == 0)
         {
-            // hasGot 1 sets both red points to 0, and any other value sets them to 1; the first
-            // uses the activity's TypePage, the second -1.
-            if (net.resp.hasGot == 1)
+            // hasGot 1 sets both red points to 0, and so does an activity outside its show time,
+            // which also clears points lit earlier. Otherwise both are set to 1. The first uses
+            // the activity's TypePage, the second -1.
+            if (net.resp.hasGot == 1 || !IsInShowTime(info[0]))
             {
                 Singleton<RedpointProxy>.instance.SetPointInfo(317, 0, (int)info[0].act.TypePage);
                 Singleton<RedpointProxy>.instance.SetPointInfo(34, 0, -1);
